An annotation menu always opens with a bottom-left anchor, whether it is placed against a rectangle or against a point. Code that opens the menu has no say in this, so a menu that should sit differently against its annotation or the mouse position cannot be had from this class. Let callers choose the anchor when they create the menu, for both kinds of placement. Callers that do not choose must keep compiling and still get the bottom-left menu they get today.

Today the rectangle constructor of AnnotationMenu passes three things to its base: parentRectangle, context.Window and the literal MenuWindowLocationAnchor.BottomLeft. The point constructor wraps its location in a rectangle of Size.Empty and delegates to the rectangle one, so it ends with the same literal. The base class already takes the anchor as an argument. The only thing that fixes it is this class, which never lets the value in from outside. The need is therefore small: carry a caller's anchor through to a parameter that already exists.

I add one constructor that takes a rectangle and an anchor and make it the only one that calls the base. The existing rectangle constructor delegates to it with BottomLeft, and the existing point constructor stays as it is, reaching BottomLeft through the rectangle one. A second new constructor takes a point and an anchor and does the same Size.Empty conversion. Since both placements are offered today, giving the choice to only one of them would push the point callers into building the empty rectangle themselves.

An optional parameter on the present constructors would be shorter, but it changes their compiled signatures, so assemblies built against the three-argument forms would have to be rebuilt. Separate constructors avoid that. A property set after construction does not fit either, because the base wants the anchor at construction time, and I would have to rely on MenuWindow being able to move its anchor later, which I would still have to check. Putting the anchor last keeps the order of the first three arguments the same everywhere.

Take a rectangle at 10, 20 with size 100 by 30. Under the present lines the base receives that rectangle, the context's window and BottomLeft, and no argument can alter the third value. Under the new lines the three-argument call still delivers exactly that, while a call with a fourth argument delivers the same rectangle and window with the given anchor. For a point at 40, 60 the base receives a rectangle at 40, 60 with width and height 0 in both the old and the new form, and only the anchor can differ.

The plug-in's menu event code creates these menus with three arguments, either with context.ParentRectangle or with the mouse event's location. Those calls cannot become ambiguous, because the new forms need a fourth argument. A null context still throws in the base call, since context.Window is read only there. I pass the anchor on without judging it; how an unusual value is treated is probably the base's concern. With a zero-size rectangle all corners coincide, so there the anchor probably matters only for the side on which the menu opens.

The comment at the top says that both paths reach MenuWindow with a bottom-left anchor, which stops being true, so I rewrite that part to describe the choice and the default. The remark that the annotation object is assigned in only one place stays correct, because the storing body now belongs to the constructor that all the others end in. A test should pin down that the three-argument forms still give BottomLeft for a rectangle and for a point, and that a different anchor reaches the base unchanged through both new forms.

@@ -1,8 +1,9 @@
 /*
- * Builds a menu window tied to one annotation and keeps that annotation's pathed object. The point
- * constructor turns the location into a zero-size rectangle and delegates to the rectangle
- * constructor. Both paths therefore reach MenuWindow with the same arguments: the rectangle the
- * menu is placed against, the window taken from the show context, and a bottom-left anchor. The
+ * Builds a menu window tied to one annotation and keeps that annotation's pathed object. The menu
+ * is placed against a point or a rectangle, with an anchor the caller may name; without one it is
+ * bottom-left. A point is turned into a zero-size rectangle, and every constructor ends in the one
+ * that takes a rectangle and an anchor. That one hands MenuWindow the rectangle, the window taken
+ * from the show context, and the anchor exactly as it was given. The
  * context is dereferenced in the base call, so a null context throws before the object is stored.
  */
 using System.Drawing;
@@ -39,16 +40,38 @@
 
         /// ---------------------------------------------------------------------------  
         /// <summary>
+        /// Constructor. Places the menu against a point with the given anchor.
+        /// </summary>
+        public AnnotationMenu(ContextMenuEventShowContext context, PathedObject pathedComponentInstance, Point location, MenuWindowLocationAnchor anchor)
+            : this(context, pathedComponentInstance, new Rectangle(location, Size.Empty), anchor)
+        {
+        }
+
+        /// ---------------------------------------------------------------------------  
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="context">The ShowContext.</param>
         /// <param name="pathedComponentInstance">The PathedComponentInstance</param>
         /// <param name="parentRectangle">Parent Rectangle</param>
         public AnnotationMenu(ContextMenuEventShowContext context, PathedObject pathedComponentInstance, Rectangle parentRectangle)
+            : this(context, pathedComponentInstance, parentRectangle, MenuWindowLocationAnchor.BottomLeft)
+        {
+        }
+
+        /// ---------------------------------------------------------------------------  
+        /// <summary>
+        /// Constructor. Places the menu against a rectangle with the given anchor.
+        /// </summary>
+        /// <param name="context">The ShowContext.</param>
+        /// <param name="pathedComponentInstance">The PathedComponentInstance</param>
+        /// <param name="parentRectangle">Parent Rectangle</param>
+        /// <param name="anchor">The anchor used to place the menu against the rectangle</param>
+        public AnnotationMenu(ContextMenuEventShowContext context, PathedObject pathedComponentInstance, Rectangle parentRectangle, MenuWindowLocationAnchor anchor)
             : base(
             parentRectangle,
             context.Window,
-            MenuWindowLocationAnchor.BottomLeft)
+            anchor)
         {
             // Stored as given, with no null check; this class assigns it only here, so it stays
             // fixed for the life of the menu.
